The board picker always offers every board, and those in DisabledBoards appear as options that cannot be chosen. When most boards are already taken, the few usable ones are hard to find. Let a page opt in, through a HideDisabledBoards parameter that is off by default, to leaving those boards out entirely, with no empty group label left behind. Pages that do not set it must see no change.

Reload starts its option list from all of Boards and groups them by IsProjectBoard. DisabledBoards only affects how an option is presented: as the comment at the top says, a listed board is marked as disabled, but it still takes up a row. That is useful when the user should see that a board exists but is taken. It is a nuisance when the disabled rows outnumber the usable ones, and the component has no parameter to choose between the two.

I add a boolean parameter, HideDisabledBoards, next to DisabledBoards, because it only changes how that list is treated. It defaults to false, and in that case Reload passes Boards on exactly as it does today. A page could instead remove the boards from Boards before passing them in, but then it would have to repeat the Identifier matching that Reload already owns. Reusing DisabledBoards keeps one list of taken boards and lets the page choose only the presentation.

The filter has to run before GroupBy. If I removed options inside each group, a kind whose boards are all disabled would keep its label with nothing under it. Take Boards with Identifier 1 as a project board and 2 and 3 as service boards, while DisabledBoards holds 2 and 3. The present lines send all three boards into the grouping, which gives two groups, with 2 and 3 disabled. With HideDisabledBoards set, only board 1 reaches GroupBy, so there is a single group for project boards. With the parameter unset, the result for the same input is still two groups and three boards.

A null DisabledBoards already becomes an empty sequence, and All on an empty sequence is true, so nothing is hidden in that case. If every board is disabled, the hiding mode yields no groups at all, which is the honest answer. Where keeps the source order, so the remaining boards stay in their present relative order. One case still has to be checked before a page turns this on: if a currently selected board is also in DisabledBoards, its option disappears, and the Select2 control probably can no longer show that selection. That is another reason to keep the parameter off by default.

RestrictedBoardsList holds a reference to this selector and calls Reload on it. That call keeps working, and the new parameter is read inside Reload just like the other two, so changing it takes effect on the next Reload. The comment at the top describes both the disabling and the parameters that Reload reads, so it has to mention the new mode. A test should pin down the example above with the parameter both off and on, the null DisabledBoards case, and a second Reload after DisabledBoards shrinks, where the released board should come back.

@@ -2,8 +2,9 @@
  * Builds the option list for a Select2-based board picker. On initialization it sets a localized
  * placeholder that depends on Multiple, fetches every board from the ConnectWise controller when
  * no Boards were passed in, and then calls Reload. Reload groups the boards by IsProjectBoard into
- * labelled groups and marks as disabled any board listed in DisabledBoards. Reload reads Boards
- * and DisabledBoards afresh on each call, so it can be called again after those parameters change.
+ * labelled groups and marks as disabled any board listed in DisabledBoards, or leaves such boards
+ * out altogether when HideDisabledBoards is set. Reload reads Boards, DisabledBoards and
+ * HideDisabledBoards afresh on each call, so it can be called again after those parameters change.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,12 @@
     [Inject] private IConnectWiseController ConnectWiseController { get; set; } = null!;
     [Parameter] public int? UserId { get; set; }
     [Parameter] public IEnumerable<ConnectWiseBoardsUi>? DisabledBoards { get; set; }
+
+    /// <summary>
+    /// When true, the boards in <see cref="DisabledBoards"/> are left out of the options instead of
+    /// being shown as disabled. A change takes effect on the next call to <see cref="Reload"/>.
+    /// </summary>
+    [Parameter] public bool HideDisabledBoards { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -47,10 +54,18 @@
         // A null DisabledBoards disables nothing, and boards are matched only by Identifier.
         var disabled = DisabledBoards ?? [];
 
+        // Hidden boards are dropped before grouping, so a kind whose boards are all hidden does not
+        // leave an empty group label behind.
+        var offered = HideDisabledBoards
+            ? Boards.Where(
+                board => disabled.All(d => d.Identifier != board.Identifier)
+            )
+            : Boards;
+
         // Grouping on a boolean yields at most two groups, and sorting by label puts "Project
-        // Boards" before "Service Boards". A kind with no boards produces no group. Each option's
-        // value is the board Identifier as a string.
-        InnerItems = Boards
+        // Boards" before "Service Boards". A kind with no offered boards produces no group. Each
+        // option's value is the board Identifier as a string.
+        InnerItems = offered
             .ToList()
             .GroupBy(
                 board => board.IsProjectBoard
